The startup check that decides whether a reorganized AutoCrafting key is "already set in the file" is a loose text search. It also matches commented-out lines and keys that differ only in letter case. Neither of those is actually loaded into the entry. In those cases the user's current in-memory value is silently replaced by the default. The check should count only lines the config loader really reads.

ContainsConfigKey finds the "[19 - AutoCrafting]" header ignoring case and cuts the body at the next "\n[". It then returns true if "key =" appears anywhere in that body, again ignoring case. RebindOne uses that answer to decide whether to copy the old entry's BoxedValue into the replacement. Whenever the scan says "present" but BepInEx does not actually load a value for that definition, the replacement keeps the mod default and the user's setting is lost. Two realistic cases cause this. A user comments out a line, for example "# 01 - Enabled = false". Or the key or header is typed with different casing, for example "01 - enabled = false". Config lines starting with "#" are comments, and ConfigDefinition equality is probably ordinal. So neither line feeds the bound entry, yet today both make ContainsConfigKey return true.

I keep the section lookup and body slicing as they are, apart from making the header match ordinal. Then, instead of a substring search, I split the body into lines and skip the header line. Each remaining line is trimmed, and I ignore any that start with "#". A line counts only when the text before its first "=" is trimmed and equals the key ordinally. Writing a full parser that tracks every section header would mirror the loader more completely. But the bounded body is already how this method scopes the search, and the narrower fix is enough for the keys in Specs.

Examples under the present lines: "[19 - AutoCrafting]\n# 01 - Enabled = false" gives true, and "[19 - AutoCrafting]\n01 - enabled = false" also gives true. In both cases the new entry stays at its default. Under the new lines both give false, so the old in-memory value carries over. "[19 - AutoCrafting]\r\n01 - Enabled = true\r\n[X]" still gives true, because trimming removes the "\r". A lowercase "[19 - autocrafting]" header now gives false, which matches what the loader would bind.

A test should pin down four cases: a commented line, a case-mismatched key, a case-mismatched header, and a normal CRLF line. The doc comment needs rewriting to describe the line-based rule, and the inline note about the header never containing " =" no longer applies.

@@ -486,11 +486,12 @@
         }
 
         /// <summary>
-        /// Plain text scan. The first "[section]" header is found ignoring case, and the section
-        /// body runs to the next "\n[" or to the end of the text. The key must appear as "key ="
-        /// anywhere in that body, ignoring case. Example: in "[19 - AutoCrafting]\n01 - Enabled =
-        /// true\n[X]" the body stops before "[X]" and contains "01 - Enabled =", so the result is
-        /// true. CRLF files still match, because "\r" sits before the "\n".
+        /// Line scan of the startup snapshot. The first "[section]" header is found with an exact,
+        /// case-sensitive match, and the section body runs to the next "\n[" or to the end of the
+        /// text. A key counts only on a trimmed line that does not start with "#" and whose text
+        /// before the first "=" equals the key exactly. Example: in "[19 - AutoCrafting]\n# 01 -
+        /// Enabled = true\n[X]" the only match is commented out, so the result is false. CRLF files
+        /// still match, because each line is trimmed.
         /// </summary>
         private static bool ContainsConfigKey(
             string text,
@@ -505,7 +506,7 @@
             var sectionHeader = "[" + section + "]";
             var start = text.IndexOf(
                 sectionHeader,
-                StringComparison.OrdinalIgnoreCase);
+                StringComparison.Ordinal);
 
             if (start < 0)
             {
@@ -518,13 +519,27 @@
                 StringComparison.Ordinal);
 
             var end = next >= 0 ? next : text.Length;
-            // The body includes the header itself. Header text cannot produce a false match
-            // because it never contains " =".
+            // The body starts with the header line, which the loop below skips.
             var body = text.Substring(start, end - start);
-
-            return body.IndexOf(
-                key + " =",
-                StringComparison.OrdinalIgnoreCase) >= 0;
+            var lines = body.Split('\n');
+
+            for (var i = 1; i < lines.Length; i++)
+            {
+                var line = lines[i].Trim();
+                var equals = line.IndexOf('=');
+
+                if (equals > 0 &&
+                    !line.StartsWith("#", StringComparison.Ordinal) &&
+                    string.Equals(
+                        line.Substring(0, equals).Trim(),
+                        key,
+                        StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
